The weapon and armor surplus trader treats the two categories as one. If only armor is oversupplied, the trader still brings the larger weapon stock, and may turn up with no armor at all. If only weapons are oversupplied, the armor stock grows too.

Make each category's stock follow its own oversupply, so the table reflects the event behind the visit. When armor is oversupplied, at least one armor lining should be certain. The kitchen knife stays guaranteed, and prices and dialogue stay as they are. With neither category oversupplied, nothing should change.

The weapon and armor client does two lookups, `shortageWeapon` and `shortageArmor`, and then joins them with an or into one condition. If either is exactly -2, the client gets `SetWholesale(-20)`, the oversupply dialogue and the bigger stock list. Past that point nothing remembers which category caused it, so the end action cannot favour the right goods. That is the whole cause: the information is there and is thrown away one line later.

The two stock lists differ in only two ways. Each weapon gets a first attempt at `Roll(50)` in both, but the second attempt is `Roll(50)` in the oversupply list and `Roll(25)` in the normal one. The `armor_lining` gets three attempts at `Roll(50)` in the first list and two in the second. Both end with a `kitchen_knife` that is not rolled. So there is already one dial for weapons and one for armor, and today they can only be turned together.

Take WEAPON returning 0 and ARMOR returning -2. I assume `Roll(50)` succeeds about half the time, which its name and argument suggest. Today the six weapon attempts yield three weapons on average plus the certain knife, while armor averages one and a half linings. All three lining attempts fail one time in eight, and then a trader who came because of an armor glut lays out nothing but weapons. With each dial tied to its own category, weapons fall to an average of two and a quarter plus the knife, and armor keeps three attempts and gains one lining that is not rolled, so there are between one and four.

The mirror case is WEAPON at -2 and ARMOR at 0. The weapon side stays exactly as it is today, with two rounds at `Roll(50)`. The armor side drops from three attempts to two, which is what a normal visit gives. The most rolled items on such a visit goes from nine to eight. That is a small reduction, but it is the point of the request: a weapon glut says nothing about armor.

I considered splitting the condition into more branches, one each for weapons only, armor only and both. That would repeat the wholesale value and the dialogue line each time and add two more near-identical lists of rolls. Two booleans, `weaponOversupply` and `armorOversupply`, carry the same information, and the existing or of the two still decides price and dialogue. I also decided against inventing new chances for a stronger lean, because the 50 or 25 and the three or two already in these lists express what oversupplied and normal mean here.

With the two dials separated, the normal list is simply the case where both flags are false. I therefore put the stock in one private method, `AddWeaponArmorStock`, that takes the flags, and let both end actions call it. The normal branch passes false for both by name, which reads as what it is. If I left the normal list written out by hand, the fallback values would live in two places and could drift apart the next time someone tunes them.

The guaranteed lining is an addition to the knife and does not replace it. Swapping the knife out for an armor-only visit would also be defensible, but it would take away something every visit gives today, and the fixed knife costs little. When both categories are at -2, the rolled stock is the same as now and the only difference is the extra certain lining after the knife, so the ceiling goes from ten items to eleven.

Order matters a little, since the rolls probably draw from a shared random sequence. I keep the three weapons in their present order for both rounds, then the linings, then the knife, with the new lining last. For a visit with neither category oversupplied, that means the same calls with the same chances in the same order. The flags are computed while the client is being built and captured by the lambda, so the stock still reflects the shortage as it was at creation, just as the price does.

Callers are unaffected in shape. The factory is both called directly without arguments and stored as a delegate in a dictionary keyed by client identifier, so I leave its signature alone and add no optional parameter, which would break the delegate use. The opening comment says that each client adds one fixed item, which stops being true for this one, and the comment on the condition needs to say what each flag governs.

Tests should pin the four combinations of the two lookups with rolls forced to succeed and then to fail. With all failing, any armor oversupply leaves one knife and one lining, and the other two cases leave only the knife. With all succeeding, the linings number two without armor oversupply and four with it. The second weapon round needs a check on the chance requested: 50 only when WEAPON is exactly -2, and 25 for values such as -1 or -3.

@@ -4,8 +4,9 @@
  * and picks one of two branches: the branch for -2 passes -20 to SetWholesale, and the other
  * passes -15. Each branch then attaches an end action to the client's dialogue. That action pushes
  * randomly rolled items onto PlayerStore.Instance's direct-selling table, plus one item that is
- * always added. Every factory finishes with AddBasicDialog, then CompleteClientCreation, then
- * returns the client; nothing is shared between the factories.
+ * always added; the weapon and armor client adds a second fixed item when armor is oversupplied.
+ * Every factory finishes with AddBasicDialog, then CompleteClientCreation, then returns the
+ * client; nothing is shared between the factories.
  */
 using UnityEngine;
 
@@ -199,7 +200,8 @@
 
     /// <summary>
     /// Builds the weapon and armor client from two shortage lookups; it uses cooldown 3, where the
-    /// food, medical and substance clients use 2.
+    /// food, medical and substance clients use 2. Either category being oversupplied sets the price
+    /// and dialogue, while the stock of each category follows its own lookup.
     /// </summary>
     public static StoreClient CreateWeaponArmorSurplusClient()
     {
@@ -213,28 +215,17 @@
 
         var shortageWeapon = StoreEventManager.GetShortageType("WEAPON");
         var shortageArmor = StoreEventManager.GetShortageType("ARMOR");
-        // Either category alone returning -2 is enough. For example, WEAPON returning -2 while
-        // ARMOR returns 0 still takes this branch, and both of its stock lists mix weapons and
-        // armor.
-        if (shortageWeapon == -2 || shortageArmor == -2)
+        // Each flag needs an exact -2 from its own category; any other value leaves it false.
+        bool weaponOversupply = shortageWeapon == -2;
+        bool armorOversupply = shortageArmor == -2;
+        // Either flag alone is enough for the -20 branch. For example, WEAPON returning -2 while
+        // ARMOR returns 0 takes it, but only the weapon part of the stock is raised.
+        if (weaponOversupply || armorOversupply)
         {
             client.SetWholesale(-20);
             client.mainDialogue.SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_surplus_weapon_oversupply"))
                 .SetEndAction(() => {
-                    // Three weapons each get two Roll(50) attempts, followed by three Roll(50)
-                    // attempts for "armor_lining", for up to nine rolled items.
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("combat_knife"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("box_cutter"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("hatchet"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("combat_knife"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("box_cutter"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("hatchet"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("armor_lining"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("armor_lining"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("armor_lining"); }
-                    // "kitchen_knife" is never rolled in either branch and is only ever added
-                    // here, once, unconditionally.
-                    PlayerStore.Instance.AddDirectSellingItemToTable("kitchen_knife");
+                    AddWeaponArmorStock(weaponOversupply, armorOversupply);
                 });
         }
         else
@@ -242,23 +233,33 @@
             client.SetWholesale(-15);
             client.mainDialogue.SetText(client.displayName, LocHelper.GetLocalizedDialogue("dialog_surplus_weapon_normal"))
                 .SetEndAction(() => {
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("combat_knife"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("box_cutter"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("hatchet"); }
-                    // In this branch the second chance for each weapon uses Roll(25) instead of
-                    // Roll(50), and "armor_lining" gets two attempts instead of three.
-                    if (RNG.Roll(25)) { PlayerStore.Instance.AddDirectSellingItemToTable("combat_knife"); }
-                    if (RNG.Roll(25)) { PlayerStore.Instance.AddDirectSellingItemToTable("box_cutter"); }
-                    if (RNG.Roll(25)) { PlayerStore.Instance.AddDirectSellingItemToTable("hatchet"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("armor_lining"); }
-                    if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("armor_lining"); }
-                    PlayerStore.Instance.AddDirectSellingItemToTable("kitchen_knife");
-                });
-        }
-
-        client.AddBasicDialog();
-        client.CompleteClientCreation();
-        return client;
+                    AddWeaponArmorStock(weaponOversupply: false, armorOversupply: false);
+                });
+        }
+
+        client.AddBasicDialog();
+        client.CompleteClientCreation();
+        return client;
+    }
+
+    /// <summary>
+    /// Puts the weapon and armor client's stock on the table; each flag raises only its own category.
+    /// </summary>
+    private static void AddWeaponArmorStock(bool weaponOversupply, bool armorOversupply)
+    {
+        int secondWeaponChance = weaponOversupply ? 50 : 25;
+        int armorAttempts = armorOversupply ? 3 : 2;
+        if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("combat_knife"); }
+        if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("box_cutter"); }
+        if (RNG.Roll(50)) { PlayerStore.Instance.AddDirectSellingItemToTable("hatchet"); }
+        if (RNG.Roll(secondWeaponChance)) { PlayerStore.Instance.AddDirectSellingItemToTable("combat_knife"); }
+        if (RNG.Roll(secondWeaponChance)) { PlayerStore.Instance.AddDirectSellingItemToTable("box_cutter"); }
+        if (RNG.Roll(secondWeaponChance)) { PlayerStore.Instance.AddDirectSellingItemToTable("hatchet"); }
+        for (int i = 0; i < armorAttempts; i++) { if (!RNG.Roll(50)) continue; PlayerStore.Instance.AddDirectSellingItemToTable("armor_lining"); }
+        // "kitchen_knife" is never rolled and is always added once. An armor oversupply also
+        // guarantees one "armor_lining", so that visit never comes without armor.
+        PlayerStore.Instance.AddDirectSellingItemToTable("kitchen_knife");
+        if (armorOversupply) { PlayerStore.Instance.AddDirectSellingItemToTable("armor_lining"); }
     }
 
     /// <summary>
